Starting, pinging and ending a session are each meant to get up to four attempts, but one dropped connection ends the effort at once. If a pooled connection goes stale or a reply is cut off partway, the call gives up after its first request, although an immediate second one would probably succeed. A brief network blip then looks like a real failure, and an ended session may be reported as not ended. Such drops should use the remaining attempts. An unreachable server or a timeout should still end the call straight away, and result codes should keep their meanings.

The three session calls share a shape: a loop that runs at most four times, sends the request, and goes round again when the answer is not conclusive. The loop in TryEndSessionAsync even carries the comment "try this before giving up". What the loops react to, though, is only an answer that has arrived: a status code for ping and end, an unparseable body for session start.

A request that fails in transit produces no answer at all. It produces an exception from the awaited call, and nothing inside any of the three loops catches one. In TryStartSessionAsync the catch clauses sit after the loop's closing brace, so the exception carries control out of the loop on whichever pass it happened. The other two await PostAsync directly in the loop body, so the effect there is the same. The retry budget is therefore spent on server errors and never on the most ordinary transient fault, a connection that breaks.

Take a ping whose first send goes out on a kept-alive connection the server has already closed. HttpClient reports an HttpRequestException whose inner WebException has a status such as SendFailure or KeepAliveFailure. Under the present lines i is 0, the exception leaves the loop, and the status switch is never reached. With the new lines the drop is caught, continue moves i to 1, a new SessionPingInfo is built with the current time, and if the server answers 200 the switch lands in the case marked as success.

Ending a session shows the cost more sharply. Suppose the server receives the first request, ends the session, and the reply is lost with ReceiveFailure. Today the caller gets a failure although the session is gone. With the drop retried, the second request probably gets 401, because the token has already been invalidated, and Unauthorized shares its case with OK in that switch, with a comment saying this is fine. The retry turns a false failure into the true answer.

The question is which exceptions deserve another attempt. Catching everything inside the loop would be the shortest way, but it would be wrong for two groups. An unreachable server is singled out after the loop in TryStartSessionAsync, for ConnectFailure and NameResolutionFailure, and trying such a server four times only delays that answer. A timeout from HttpClient surfaces as a TaskCanceledException, and repeating it could make the user wait four full timeouts instead of one.

So I prefer a narrow test that names what counts as a drop. IsDroppedConnection accepts an inner WebException with ConnectionClosed, KeepAliveFailure, ReceiveFailure or SendFailure, and refuses every other WebException status. It also accepts an inner IOException, which is how a reply that breaks off while its body is being read tends to appear. Anything else, including an HttpRequestException with no inner exception, is not a drop. Listing the accepted statuses is safer than listing the refused ones, because an unforeseen permanent failure then keeps leaving the loop at once.

Using that test as an exception filter matters too. When the filter is false the inner catch never takes the exception, so it travels on to whatever handles it today. A ConnectFailure during session start still reaches the clause that returns ClientError_CannotConnect, and does so after one attempt. I do not need to rethrow anything or repeat the mapping to result codes inside the loops.

For ping and end I only need the status code out of the try block, so I assign it to a local and leave the switch where it is. The catch ends in continue, so the compiler can see that status is always assigned when the switch runs. In the start loop the parsing stays inside the try, since the response has no use outside it, and an empty catch body simply lets the loop advance.

If all four attempts drop, the loop runs out in the same way as after four inconclusive answers: session start falls through to Unknown, and ping ends in Failed_UnknownIssue, as its comment says. A mixture also works out sensibly. A drop followed by a refused connection is reported through the refused connection, which is the more recent and more specific fact.

Resending a session start does have one wrinkle. If the server opened a session and only the reply was lost, a second request without the bump flag may be told that another session exists. I accept that, because the present loop already resends the same request after an unreadable body, and a user retrying by hand would probably meet the same answer. Setting the bump flag on my own initiative would push out somebody's session without being asked, so the request stays exactly as the caller formed it.

I considered a pause between attempts. A stale pooled connection is cured by opening another one, so waiting gains nothing there, and the loops have no pause for server errors either. Adding one would slow down every failing call for a different purpose. The existing comments do need to change, since they describe which outcomes are retried, and the overview at the top of the file should mention that the session calls resend after a drop.

A test should use a local listener, or some replacement for the transport, that closes the connection on the first request and answers on the second, and should check that exactly two requests arrive for each of the three calls. It should also cover four drops in a row, a refused connection that is tried once, and a 401 after a drop when ending a session. The existing tests expect ReportError to let an HttpRequestException through, and that must remain so; the new filter is used only in the session loops.

@@ -2,13 +2,15 @@
  * Wraps the app's calls to the web service: error reporting, licence activation, session start,
  * ping and end, message fetching and update checks. Each call goes through WebRequests, and its
  * reply is reduced to a result value. Most methods catch exceptions and turn them into a failure
- * code, singling out a connection failure wrapped in HttpRequestException. The
+ * code, singling out a connection failure wrapped in HttpRequestException. The session calls
+ * send their request again, up to four attempts in all, when the connection drops. The
  * AuthenticationResult from TryStartSessionAsync can be wrapped in AuthenticationSession, whose
  * timing properties the ping checks before sending the session token. AuthorisedAPIProvider only
  * adds a stored IAuthorisationManager to the base provider.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -108,6 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the connection broke while a request or its reply was under way, so that
+        /// sending the request again may well succeed. A server that cannot be reached or found
+        /// does not count, and a timeout does not either.
+        /// </summary>
+        private static bool IsDroppedConnection(HttpRequestException e)
+        {
+            if (e.InnerException is WebException we)
+            {
+                switch (we.Status)
+                {
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            //the reply broke off while its body was being read
+            return e.InnerException is IOException;
+        }
+
         public async Task<AppAndSiteShared.ApiV2.AuthenticationResult> TryStartSessionAsync(string appPassword, bool bumpOffAnyExistingSession = false)
         {
             try
@@ -116,16 +142,24 @@
                 { AppId = appId, AppPassword = appPassword, BumpAnyOtherSession = bumpOffAnyExistingSession };
 
                 var apiPath = "https://notation-service.example/app-api/v2/get-session-token";
-                //just retry if there are any internal server errors - should never happen hopefully
+                //just retry if there are any internal server errors or dropped connections - should never happen hopefully
                 for (int i = 0; i < 4; i++)
                 {
-                    // There are at most four attempts. A body that TryReadBinary cannot parse is
-                    // retried, and four such failures fall through to the Unknown result. Any
-                    // parsed result is returned as it is, whatever its ResultCode.
-                    var response = await WebRequests.PostReadResponseBinaryAsync(apiPath, req.ToBinary());
-
-                    if (AppAndSiteShared.ApiV2.AuthenticationResult.TryReadBinary(response.content, out var authResult))
-                        return authResult;
+                    // There are at most four attempts. A dropped connection or a body that
+                    // TryReadBinary cannot parse is retried, and four such failures fall through
+                    // to the Unknown result. Any parsed result is returned as it is, whatever its
+                    // ResultCode.
+                    try
+                    {
+                        var response = await WebRequests.PostReadResponseBinaryAsync(apiPath, req.ToBinary());
+
+                        if (AppAndSiteShared.ApiV2.AuthenticationResult.TryReadBinary(response.content, out var authResult))
+                            return authResult;
+                    }
+                    catch (HttpRequestException e) when (IsDroppedConnection(e))
+                    {
+                        //no usable reply, try again
+                    }
                 }
             } catch (HttpRequestException e) when (e.InnerException is WebException we &&
                 (we.Status == WebExceptionStatus.ConnectFailure || we.Status == WebExceptionStatus.NameResolutionFailure))
@@ -162,12 +196,20 @@
                     {
                         var ping = new SessionPingInfo(authSession.request.AuthToken, DateTime.UtcNow);
                         var apiPath = "https://notation-service.example/app-api/v2/ping-session";
-                        var pingResult = await WebRequests.PostAsync(apiPath, ping.Serialise());
-
-                        // Only 401 gives Failed_NewSessionNeeded. 500 and every other code except
-                        // 200 loop again, and after four attempts the method returns
-                        // Failed_UnknownIssue.
-                        switch (pingResult.StatusCode)
+                        HttpStatusCode status;
+                        try
+                        {
+                            status = (await WebRequests.PostAsync(apiPath, ping.Serialise())).StatusCode;
+                        }
+                        catch (HttpRequestException e) when (IsDroppedConnection(e))
+                        {
+                            continue; //no reply, try again
+                        }
+
+                        // Of the status codes only 401 gives Failed_NewSessionNeeded. 500 and every
+                        // other code except 200 loop again, as a dropped connection does, and after
+                        // four attempts the method returns Failed_UnknownIssue.
+                        switch (status)
                         {
                             case HttpStatusCode.InternalServerError: //? try again
                                 continue;
@@ -205,12 +247,20 @@
                 {
                     // The token is sent whether or not the session is still valid locally. The
                     // break below leaves only the switch, so any code other than 200 or 401 loops
-                    // for up to four attempts.
+                    // for up to four attempts, and so does a dropped connection.
                     var ping = new SessionPingInfo(authSession.request.AuthToken, DateTime.UtcNow);
                     var apiPath = "https://notation-service.example/app-api/v2/end-session";
-                    var pingResult = await WebRequests.PostAsync(apiPath, ping.Serialise());
-
-                    switch (pingResult.StatusCode)
+                    HttpStatusCode status;
+                    try
+                    {
+                        status = (await WebRequests.PostAsync(apiPath, ping.Serialise())).StatusCode;
+                    }
+                    catch (HttpRequestException e) when (IsDroppedConnection(e))
+                    {
+                        continue; //if the session did end, the next attempt gets a 401
+                    }
+
+                    switch (status)
                     {
                         case HttpStatusCode.Unauthorized://that's fine, it's already invalidated
                         case HttpStatusCode.OK: //success
